The tests read several attributes of a saved XML element, or several texts of a form, by writing a throwaway array of names and a `Select` lambda inline in the assertion. This happens for the driver element, twice for the device element, and once for the device form's fields. The inline projections make the assertions long and hard to scan. They also sit awkwardly beside the existing helper that reads several `Enabled` flags by name. The wanted outcome is that each such check reads as a plain list of names. Every expected value and check stays exactly as strict as it is now.

The file already has a small helper, `Enabled(form, params string[] names)`, that turns a list of control names into an array of their `Enabled` flags. The tests compare that array against an expected one. Elsewhere the same idea is written out by hand. `InstallWritesTheDriverAndCancelClosesTheForm` builds `new[] { "Key", "Name", "Author", "DriverProperty" }` and projects it with `a => (string)driver.Attribute(a)`. `AddWritesTheDeviceWithItsMemory` and `ModifyWritesTheNewModeAndAmplitude` do the same on the device element. `OpeningADeviceShowsItsValuesWithTheIDLocked` projects control names through `Field(form, n).Text`. In three of these places a local `XElement` variable feeds the lambda, and in two the expected array and the name array end up split across two lines.

The cause is that there is a helper for the `Enabled` flags but none for attribute values or control texts. So every test that needs them repeats the projection. I want two siblings of `Enabled`, written the same way with a `params string[]` list of names that returns an array.

`Texts(form, names)` gives `Field(form, n).Text` for each name. `Attributes(element, names)` gives `(string)element.Attribute(a)` for each name. Both keep the order asked for.

I keep the `(string)` cast instead of `.Value`. The cast yields null for a missing attribute, as the current lines do, so a missing attribute still fails the equality assertion at the same position. It does not throw earlier. `Memory` deliberately uses `.Value` and documents that it throws. I leave it alone, because folding it into the new helper would swap a throw for a joined string with a gap. That would change what that check reports.

Another option the code suggests is to keep the inline form and only tidy the line breaks. That leaves three copies of the same lambda. A helper placed next to `Enabled` is the consistent choice, because the button checks already read as `Enabled(form, "btDeviceNew", ...)`. After the change the value checks read the same way.

Two examples. In the install test the current lines give a lazy `IEnumerable<string>` of "MathCurve", "Math Curve", the author, and "Lab". `Attributes(Driver(), "Key", "Name", "Author", "DriverProperty")` gives the same four strings as an array. In the device test, `Texts(form, "txtID", "txtAmplitude", "cmbMode")` gives "7", "250", "Trangle", exactly what `new[] { "txtID", "txtAmplitude", "cmbMode" }.Select(n => Field(form, n).Text)` yields today.

Edge cases stay as they are. If the driver element is gone, `Driver()` returns null. Calling `Attribute` on it throws inside the helper, just as it throws inside the lambda now. Xunit compares a `string[]` against a `string[]` element by element, just as it compared the array against the enumerable. The `Enabled` assertions already compare arrays this way.

Evaluation moves from deferred, at assertion time, to eager, at the helper call. Each call sits directly inside its `Assert.Equal`, so nothing happens in between and the values read are the same.

In `AddWritesTheDeviceWithItsMemory` the `device` local stays, because the `Memory` assertions still use it. In the install and modify tests the local exists only for the projection, so the helper takes `Driver()` or `Driver().Element("Device")` directly.

The single-attribute read in `AnIDAlreadyUsedIsNotAddedAgain` already reads plainly, so I leave it. No expected value, name or order changes, and no assertion is dropped. The helpers are private statics of the test class, so nothing outside relies on them. Running the suite unchanged is the check that each assertion still pins the same values.

@@ -108,6 +108,19 @@
         return names.Select(n => Field(form, n).Enabled).ToArray();
     }
 
+    private static string[] Texts(Form form, params string[] names)
+    {
+        return names.Select(n => Field(form, n).Text).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the named attributes of the element in the order asked, null for any that is missing.
+    /// </summary>
+    private static string[] Attributes(XElement element, params string[] names)
+    {
+        return names.Select(a => (string)element.Attribute(a)).ToArray();
+    }
+
     private DriverForm Install()
     {
         DriverForm form = Start();
@@ -148,9 +161,8 @@
     {
         DriverForm form = Install();
 
-        XElement driver = Driver();
         Assert.Equal(new[] { "MathCurve", "Math Curve", "Jordan", "Lab" },
-            new[] { "Key", "Name", "Author", "DriverProperty" }.Select(a => (string)driver.Attribute(a)));
+            Attributes(Driver(), "Key", "Name", "Author", "DriverProperty"));
         Assert.Equal("MathCurve", DriverEntry().Text);
 
         Click(form, "btCancel");
@@ -199,7 +211,7 @@
 
         XElement device = Driver().Element("Device");
         Assert.Equal(new[] { "MathCurvID7", "7", "Trangle", "250" },
-            new[] { "Key", "ID", "Mode", "Amplitude" }.Select(a => (string)device.Attribute(a)));
+            Attributes(device, "Key", "ID", "Mode", "Amplitude"));
         Assert.Equal(new[] { "0 Trangle The value of the Trangle.", "1 Rnd Random value." }, Memory(device, "InputRegister"));
         Assert.Equal(new[] { "0 Message string demo" }, Memory(device, "String"));
         Assert.Equal(new[] { "MathCurvID7" }, Listed());
@@ -217,7 +229,7 @@
     {
         DeviceForm form = OpenDevice();
 
-        Assert.Equal(new[] { "7", "250", "Trangle" }, new[] { "txtID", "txtAmplitude", "cmbMode" }.Select(n => Field(form, n).Text));
+        Assert.Equal(new[] { "7", "250", "Trangle" }, Texts(form, "txtID", "txtAmplitude", "cmbMode"));
         Assert.Equal(new[] { false, true, true, false }, Enabled(form, "btDeviceAdd", "btDeviceModify", "btDeviceRemove", "txtID"));
     }
 
@@ -229,8 +241,7 @@
         Field(form, "txtAmplitude").Text = "99";
         Click(form, "btDeviceModify");
 
-        XElement device = Driver().Element("Device");
-        Assert.Equal(new[] { "Sin", "99" }, new[] { "Mode", "Amplitude" }.Select(a => (string)device.Attribute(a)));
+        Assert.Equal(new[] { "Sin", "99" }, Attributes(Driver().Element("Device"), "Mode", "Amplitude"));
     }
 
     [Fact]
